In dialogs built from rows of captioned controls, the caption to the left of an input control is not linked to that control. When a dialog disables a control, for example a field that only matters while a check box above it is ticked, the field turns grey but its caption stays black. When a dialog hides a row, the caption stays on screen beside empty space. Each caption should turn grey with its control, and there should be a simple way to hide or show a whole row at once. Dialogs should not need to find caption labels by name for this.

The base dialog builds every row in `f_AddRow`. A `ButtonBase` control, which covers radio buttons and check boxes, carries its own caption. Any other control gets a separate `Label` named "lbl" plus the control name from its fourth character on. The label is placed to the left and added to `this.Controls` before the control. After that the label and the control are unrelated. The method returns the control, and the label is only a local variable. A derived dialog that later sets `Enabled` or `Visible` on the returned control changes just that control.

With dependent options this looks wrong. The mail settings dialog probably has fields such as an account or password that only apply when an option above them is on. Disabling the text box greys it, but its caption stays fully black, so the row looks half active. Hiding a control leaves its caption beside a gap. A derived class can fix this today by looking up `Controls["lbl" + ...]` and repeating the naming rule from `f_AddRow`. That is fragile, and every dialog would have to copy it.

The pairing is known only at the moment `f_AddRow` creates the label, so the link should be recorded there. I am adding a private `Dictionary<Control, Label>` that maps each control to its caption label. The constructor creates it, and the `else` branch of `f_AddRow` fills it. This needs `using System.Collections.Generic;`, which is the only new import. Radio buttons and check boxes never get an entry, because they have no separate caption.

For the enabled state I want no new calls. In the `else` branch, after the label is added, I set `lbl.Enabled = ctl.Enabled` once and subscribe to `ctl.EnabledChanged` with an anonymous delegate that copies `ctl.Enabled` into `lbl.Enabled`. Existing code in derived dialogs that writes `txtSomething.Enabled = false` then greys the caption with no change on their side. I use the `delegate { ... }` form rather than a lambda so it matches the older style of the file. The delegate captures `lbl` and the generic `ctl` parameter, which is fine.

I considered doing the same for visibility through `VisibleChanged`, and I am not doing it. `Control.Visible` reports false whenever the parent form is hidden, and `VisibleChanged` also fires for parent changes. Copying that value into the label could permanently hide captions while the dialog is not yet shown or is being hidden. Enabled has a similar parent effect, but it corrects itself: when the form is re-enabled, the control's `EnabledChanged` fires again and the label follows. Hiding a row therefore gets an explicit method, `f_SetRowVisible(Control, bool)`. It sets the control's `Visible` and, if there is a caption, the caption's as well. I also add `f_GetCaption(Control)` so a dialog can reach the caption label without rebuilding its name. It returns null for controls without a separate label and for a null argument, because `Dictionary` would throw on a null key.

Here is a concrete example. A derived dialog adds a `TextBox` with strName "txtUser", which produces a caption label named "lblUser". Later it runs `txtUser.Enabled = false`. Today txtUser is grey and lblUser stays enabled and black. With the new lines, the `EnabledChanged` handler runs and lblUser becomes disabled, so the whole row is grey. A second example: the dialog calls `f_SetRowVisible(txtUser, false)`. Both txtUser and lblUser are hidden, and `f_GetCaption(txtUser)` returns lblUser. For a check box added through `f_AddRow`, `f_GetCaption` returns null, and `f_SetRowVisible` changes only the check box itself, which already carries its caption.

Nothing about layout or naming changes. Label names, bounds, the order of `this.Controls.Add`, the `intY` step and the return value of `f_AddRow` stay exactly as they are. A derived dialog that already looks up labels by name keeps working. `f_AddButton` and `f_FinishLayout` are untouched, so their calls from the mail settings and projector settings dialogs compile and behave as before. The new members are protected or private, so nothing public changes.

Edge cases: if a control starts out disabled before it is passed to `f_AddRow`, the one-time copy of `ctl.Enabled` gives the label the same state from the start. A control added twice through `f_AddRow` would overwrite its dictionary entry, and the indexer assignment, unlike `Add`, avoids an exception. That is not a case the dialogs are expected to use. The dictionary holds references to controls that the form owns anyway, so it adds nothing to their lifetime.

I also have to update the summary of `f_AddRow` to say that the caption label follows the control's enabled state. Each new method gets a short summary in the same style as the others.

A test should build a small derived dialog with one text row and one check box row, then check several things. Disabling the text box disables its caption, and re-enabling it restores the caption. A text box created disabled gets a disabled caption. `f_SetRowVisible` hides and shows both the control and its caption. `f_GetCaption` returns the label named "lbl" plus the suffix for the text box and null for the check box. Finally, the positions and names of all controls are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +18,14 @@
 		protected CResourceAccess m_Resources;	// リソース管理クラス
 		protected readonly int m_intLabelWidth;	// 項目名の幅
 		protected readonly int m_intEditWidth;	// 入力欄の幅
+		private readonly Dictionary<Control, Label> m_dicCaptions;	// 入力欄と項目名の対応
 
 		protected FormRowDialog(int intLabelWidth, int intEditWidth)
 		{
 			m_Resources = new CResourceAccess("PcCtlUtPro4Res");
 			m_intLabelWidth = intLabelWidth;
 			m_intEditWidth = intEditWidth;
+			m_dicCaptions = new Dictionary<Control, Label>();
 		}
 
 		/// <summary>The dialog's inner width.</summary>
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Adds a control with its caption: a radio button or check box takes the caption itself
-		/// and the whole width, any other control gets a label on its left.
+		/// and the whole width, any other control gets a label on its left, which is greyed out
+		/// whenever the control is disabled.
 		/// </summary>
 		/// <param name="intIndent">how far the row is moved right</param>
 		/// <param name="intLines">the control's height in rows</param>
@@ -52,11 +56,41 @@
 				lbl.Text = m_Resources.GetString(strKey);
 				lbl.SetBounds(MARGIN + intIndent, intY + 3, m_intLabelWidth - intIndent - 6, ROW_HEIGHT * intLines);
 				this.Controls.Add(lbl);
+				m_dicCaptions[ctl] = lbl;
+				lbl.Enabled = ctl.Enabled;
+				ctl.EnabledChanged += delegate { lbl.Enabled = ctl.Enabled; };
 				ctl.SetBounds(MARGIN + m_intLabelWidth, intY, m_intEditWidth, ROW_HEIGHT * intLines);
 			}
 			this.Controls.Add(ctl);
 			intY += ROW_HEIGHT * intLines + 6;
 			return ctl;
+		}
+
+		/// <summary>
+		/// Returns the caption label that f_AddRow put on the left of the control, or null for a
+		/// radio button, check box or any control without a label of its own.
+		/// </summary>
+		protected Label f_GetCaption(Control ctl)
+		{
+			Label lbl;
+			if (ctl != null && m_dicCaptions.TryGetValue(ctl, out lbl))
+			{
+				return lbl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or hides a whole row: the control together with its caption label.
+		/// </summary>
+		protected void f_SetRowVisible(Control ctl, bool blnVisible)
+		{
+			ctl.Visible = blnVisible;
+			Label lbl = f_GetCaption(ctl);
+			if (lbl != null)
+			{
+				lbl.Visible = blnVisible;
+			}
 		}
 
 		/// <summary>
